The Select All box in the check list control drifts out of step with the items. Once a row click turns it off, checking every item again by hand leaves it off. Assigning a new item list does not touch it at all, so it can show checked while none of the new items are. That means the user may need two clicks to select everything.

Select All should always reflect the items. It should be checked exactly when the list has items and every one is checked, after a row click and after a new list is assigned. Matching it this way must not change any item.

Today the control updates the Select All box in one direction only. In TouchList1RowItemClicked, after the clicked item's IsChecked is written, the code tests whether that item ended unchecked. If so, it raises _processingSelectAll, sets SelectAllCheckState to false, and lowers the flag again. There is no branch for the opposite case, and the comment there admits it: "Checking item 1 again does not turn Select All back on." The ItemList setter only stores the list and rebuilds the rows. It never looks at the box.

That produces two visible inconsistencies. Take three items, all checked, with Select All on. Clicking item 1's check box unchecks it, and Select All goes off, which is right. Clicking item 1 again checks it, so all three items are checked, but Select All stays off. The box now claims that not everything is selected when everything is.

The second case comes from list assignment. Suppose Select All is checked and a caller assigns a fresh list of two unchecked items through ItemList, as the options setting manager does with its option list. The rows show two empty boxes while Select All still shows a tick. When the user clicks Select All, the box changes to false, and the handler writes false to both items, which are already false. Nothing visible happens. Only a second click checks everything. The opposite happens too: a list whose items all arrive checked leaves Select All off if it was off before.

The root cause is that the box's state is pushed from specific events instead of being derived from the items. I want a single rule: Select All is checked exactly when the list exists, has at least one item, and every item's IsChecked is true. I will put that rule in one private helper in the Select All region and call it from the two places where the items can change without going through the Select All handler. Those places are the end of a row click and the ItemList setter.

The helper has to change the box without triggering the bulk write. Setting SelectAllCheckState raises CheckStateChanged, and SelectAllCheckBoxCheckStateChanged would then copy the new value onto every item and rebuild the rows. When Select All goes off because one item was unchecked, that would wipe out the others. So the helper holds _processingSelectAll while it sets the box, which is exactly what the row click block already does. Rather than forcing the flag back to false, I save its previous value and restore it, so a call made while the flag is already held cannot release it early. The helper also returns early when the box already shows the right value. That avoids a pointless property write and any event it might cause.

An alternative the code suggests is to keep the existing "if unchecked, clear" block and add an else branch that walks the list and sets the box to true. That still leaves the ItemList setter unsynchronised and spreads the same rule over two places. The shared helper makes the row click and the list assignment agree by construction. It also replaces the old block entirely, because "unchecked item means Select All off" is just one case of "all checked means on".

For the rule, I count every item, not only selectable ones. SelectAllCheckBoxCheckStateChanged writes to non-selectable items as well, since it never checks IsSelectable. If the sync skipped them, Select All could show checked while a non-selectable item is unchecked, and toggling it would then behave surprisingly. A null list and an empty list both give false. An empty list with a checked Select All would claim a selection of nothing, and an unchecked box is the safer default. The check uses Enumerable.All from System.Linq, which the file already imports.

Ordering in the row click handler matters. The sync runs after the item is written and after the optional rebuild in the non-check-box branch. It runs before OnItemCheckChangedEvent, so the comment "Raised after Select All is updated" stays true, and a handler that reads SelectAllCheckState sees the final value. The event arguments are still the row index and the item's new state, and the event still fires exactly once per click. In the setter, the sync runs after ReCreateTouchListRows, so the rows and the box are consistent by the time the setter returns. Assigning ItemList still raises no ItemCheckChangedEvent, because that event is raised only from the row click handler, and the sync never touches items.

Under the new lines, the first example runs like this. Three checked items and Select All on: clicking item 1 unchecks it, All returns false, and the box goes off while items 0 and 2 stay checked. Clicking item 1 again makes all three true, and the box goes back on without any item being rewritten. In the second example, assigning two unchecked items while Select All is on leaves the box off after the setter, so the first click on Select All checks both items. Assigning a list whose items are all checked leaves the box on.

Several comments become false and need mending. The file header currently says that a row click "clears Select All if the item ends unchecked" and says nothing about assignment. The _processingSelectAll summary speaks only of clearing from a row click, and the ItemList setter comment says nothing about the box. The example comment inside the row click handler must now say that Select All comes back on. The SelectAllCheckState summary should also warn callers that a value they set can be replaced when ItemList is assigned or a row is clicked. That is a behaviour change a caller could notice: if SelectAllCheckState is set to true before any list exists, the Select All handler does nothing (it requires a non-null list), and the later assignment now overrides the box to match the items.

A test should pin down several things. After unchecking and rechecking one item of a fully checked list, SelectAllCheckState is true again. Unchecking one item leaves the other items' IsChecked untouched. Assigning a list of unchecked items while the box is checked leaves it unchecked, with no item changed and no ItemCheckChangedEvent raised. An empty list gives an unchecked box. Each row click still raises exactly one ItemCheckChangedEvent carrying the row index and the new state.

@@ -2,10 +2,11 @@
  * A user control that shows a title, a bevelled panel holding a Select All check box, a touch list
  * with one check-box row per CheckListItem, and a notes label. Assigning ItemList rebuilds the
  * rows. The touch list then pulls each row's check box and text through GatheringItem, reading
- * IsChecked and Text from _itemList by row index. A row click updates that item, clears Select All
- * if the item ends unchecked, then raises ItemCheckChangedEvent. Toggling Select All writes its
- * state to every item and rebuilds the rows. _processingSelectAll keeps these two paths from
- * triggering each other.
+ * IsChecked and Text from _itemList by row index. A row click updates that item, sets Select All
+ * to match the items (checked only when every item is checked), then raises ItemCheckChangedEvent.
+ * Assigning ItemList matches Select All to the new items in the same way. Toggling Select All
+ * writes its state to every item and rebuilds the rows. _processingSelectAll keeps these paths
+ * from triggering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         private string _notes;
 
         /// <summary>
-        /// Guards against re-entry. Clearing Select All from a row click raises CheckStateChanged,
-        /// and without this flag that handler would uncheck every item.
+        /// Guards against re-entry. Matching Select All to the items after a row click or a list
+        /// assignment raises CheckStateChanged, and without this flag that handler would write the
+        /// new state back to every item.
         /// </summary>
         private bool _processingSelectAll = false;
 
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Setting this raises CheckStateChanged, so the Select All handler sets every item to the
-        /// value and rebuilds the rows, unless _processingSelectAll is already set.
+        /// value and rebuilds the rows, unless _processingSelectAll is already set. The box is set
+        /// again to match the items whenever ItemList is assigned or a row is clicked.
         /// </summary>
         public bool SelectAllCheckState
         {
@@ -176,11 +179,13 @@
                 return _itemList;
             }
             // The list is kept by reference. Items added or removed later show only after the rows
-            // are rebuilt, and assigning the list clears the selection.
+            // are rebuilt, and assigning the list clears the selection. Select All is then set to
+            // match the new items without changing any of them.
             set
             {
                 _itemList = value;
                 this.ReCreateTouchListRows();
+                this.SyncSelectAllCheckState();
             }
         }
 
@@ -347,18 +352,11 @@
                 this.ReCreateTouchListRows(rowIndex);
             }
 
-            //unselect select all because these are already checked
-            if (!_itemList[args.RowIndex].IsChecked)
-            {
-                // The flag must be set before changing the box. The handler then returns without
-                // resetting the other items.
-                _processingSelectAll = true;
-                // Example: with three items checked and Select All on, clicking item 1 unchecks it
-                // and turns Select All off, while items 0 and 2 stay checked. Checking item 1
-                // again does not turn Select All back on.
-                this.SelectAllCheckState = false;
-                _processingSelectAll = false;
-            }
+            // Select All follows the items: it turns off as soon as one item is unchecked and back
+            // on once every item is checked again. Example: with three items checked and Select
+            // All on, clicking item 1 unchecks it and turns Select All off, while items 0 and 2
+            // stay checked. Clicking item 1 again checks it and turns Select All back on.
+            this.SyncSelectAllCheckState();
 
             // Raised after Select All is updated. Its arguments are the row index and the new
             // state.
@@ -387,6 +385,27 @@
                 this.ReCreateTouchListRows();
                 _processingSelectAll = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the Select All box to match the items: checked only when the list holds at least
+        /// one item and every item is checked, non-selectable ones included. The flag is held while
+        /// the box changes, so the Select All handler does not write the state back to the items.
+        /// </summary>
+        private void SyncSelectAllCheckState()
+        {
+            bool allChecked = _itemList != null && _itemList.Count > 0 && _itemList.All(item => item.IsChecked);
+            if (this.SelectAllCheckBox.Checked == allChecked)
+            {
+                return;
+            }
+
+            // The previous value is restored rather than cleared, so a caller already holding the
+            // flag keeps it.
+            bool wasProcessing = _processingSelectAll;
+            _processingSelectAll = true;
+            this.SelectAllCheckState = allChecked;
+            _processingSelectAll = wasProcessing;
         }
 
         #endregion
